Scene items only work when their paths are written exactly as the launcher expects. A path copied with Explorer's "Copy as path" keeps its quotes and is reported as missing. Variables such as %USERPROFILE% are never expanded. Relative paths depend on whatever the current directory is, and a bare program name like notepad is rejected. Launches should accept paths the way users naturally write them, and every failure should be reported consistently. Error messages should show the resolved path. A missing file item or a missing working directory should get its own clear message, not the shell's generic error.

Today the launch path is picked by GetLaunchPath and then only trimmed before anything uses it. For an app, LaunchApp runs File.Exists on that exact string and throws "应用不存在：" plus the path when the check fails. For a folder, LaunchFolder does the same with Directory.Exists. For a file, the string goes straight to Process.Start with shell execute. Nothing between the config value and those checks interprets the path, so the check decides what counts as valid.

That makes several ordinary ways of writing a path fail. Explorer's "Copy as path" wraps the value in double quotes. Trim leaves the quotes in place, and File.Exists on a quoted string is false. Environment.ExpandEnvironmentVariables is never called, so %LOCALAPPDATA%\Programs\x.exe is tested literally and fails. A relative path such as Tools\x.exe is resolved by File.Exists against the process's current directory. That directory depends on how the program was started and not on where it lives. The app is probably started both from the main window and silently at startup, so the same scene can behave differently between those two starts. A bare name like notepad or notepad.exe fails the existence check unless such a file sits in the current directory, even though the shell could start it.

One example shows the gap. An app item with TargetPath "%WINDIR%\notepad.exe" in quotes today gives the failure 应用不存在："%WINDIR%\notepad.exe", quotes included. Under the new rules the quotes are stripped and the variable is expanded, which on a typical machine gives C:\Windows\notepad.exe. That file exists, so the item launches. A second example is a folder item with Path "Tools". Today it is checked relative to the current directory. Under the new rules it is anchored at AppContext.BaseDirectory, so a portable setup with a Tools folder next to the program keeps working wherever it is started from.

I want all of this in one small resolution layer that runs between picking the path and dispatching. ResolveTargetPath chooses the treatment by item type. Folder and file paths go through ResolveLocalPath. That method strips one pair of surrounding quotes, expands environment variables and anchors a path that is not fully qualified at the program folder with Path.GetFullPath(value, AppContext.BaseDirectory). App paths go through ResolveAppPath. It does the same and then adds a PATH lookup for bare names. URLs and unrecognized types are only trimmed, as today.

Leaving URLs alone is deliberate. In a URL a percent sign is an escape, not a variable marker. Expanding variables there is unlikely to change anything, but the risk has no benefit, and relative resolution would turn a URL into a nonsense file path. Unrecognized types keep the plain trim, so their path-or-type reporting does not change: a blank Path still gives "路径/地址不能为空。", and a non-blank one still gives "不支持的启动类型：".

Apps folder entries need care. A value starting with shell:AppsFolder\ is not fully qualified as a file path, so the relative-path step would glue the program folder onto it and break it. ResolveLocalPath therefore returns such a value right after quote stripping, before expansion or anchoring. LaunchApp still recognizes it with IsAppsFolderPath and hands it to explorer unchanged.

For bare program names I considered several options. I could trust the shell and drop the existence check for names without a folder. That would lose the clear "应用不存在：" message and turn typos into the shell's generic errors. I could read the App Paths registry entries, but that brings in a new dependency for little gain. A PATH search, like a command prompt's, covers the common cases and stays inside the standard library. ResolveAppPath tries the anchored path first. Only when that file does not exist, and the expanded name has no directory or volume separator, does FindOnSearchPath walk the PATH entries in order. A name without an extension is tried with .exe, so notepad finds notepad.exe. PATH entries that are relative after expansion are skipped, so the search cannot slip back into depending on the current directory. When nothing is found, the anchored path is returned, and the existing existence check produces the usual message with a path the user can make sense of.

Resolution has to happen before the blank check. A value that is just a pair of quotes then strips to empty and is reported as a missing path, not as a missing app called "". Path.GetFullPath can throw for malformed input, so the resolution call and the blank check move inside the existing try. Any such exception then becomes a failure message like every other launch error. Today GetLaunchPath and Trim run outside the try. That difference matters only in that an exception at that stage now lands in the failure list instead of escaping LaunchSceneAsync. The comments in LaunchItem are updated to describe the new order.

The file type gets its own LaunchFile, which checks File.Exists and throws FileNotFoundException with "文件不存在：" plus the resolved path. Without that check a missing document reaches Process.Start, and the user sees whatever error text the shell produces, which does not match the Chinese messages used for apps and folders. The dispatch switch splits the old combined "url" or "file" arm. URLs keep the direct shell-execute start, and files go through the new method.

LaunchApp's optional fields follow the same idea. WorkingDirectory is resolved like a folder path. When the result is non-empty it must exist, or a DirectoryNotFoundException with "工作目录不存在：" is thrown. Today a wrong working directory is handed to the shell as is, so it either fails obscurely or is silently ignored. Arguments get environment variable expansion only. They are not paths, so quote stripping and anchoring would be wrong, but a value like --config %APPDATA%\a.json should reach the program as a real path. Variables that are not defined are left untouched by ExpandEnvironmentVariables, so literal percent signs in arguments mostly survive.

Callers will notice a few things. Failure messages now carry the resolved path instead of the raw string, and both message builders that print LaunchFailure entries show these texts as they are. Missing files and missing working directories now produce new message texts. Items that failed before because of quotes, variables, relative paths or bare names now succeed. LaunchResult, LaunchFailure and the LaunchSceneAsync signature stay exactly as they are. The file header comment is also updated, since it describes only an app, folder or shell dispatch.

Some edge cases matter. A single stray quote is not a pair, so it stays and the item fails with a not-found message. Only one pair of quotes is removed. A drive-relative value like C:tools\x.exe is not fully qualified and is handed to GetFullPath with the program folder as base, and it contains a volume separator, so it never goes to the PATH search. An app path that exists relative to the program folder wins over a PATH match of the same name.

Tests should cover the following. A quoted absolute path to an existing file launches. A path built from an environment variable that the test sets resolves. A relative folder path resolves under AppContext.BaseDirectory. A value of only quotes reports "路径/地址不能为空。". A missing file item reports "文件不存在：". A missing working directory reports "工作目录不存在：" while the app itself exists. A URL containing percent escapes is passed through unchanged. The PATH lookup can be tested by pointing PATH at a temporary directory that holds an empty .exe-named file and checking that the resolved failure or success follows it.

@@ -2,7 +2,9 @@
  * Starts the enabled items of a scene one after another and returns a count of successes plus a
  * message for each failure. LaunchSceneAsync orders the items and waits each item's delay. It then
  * hands the item to LaunchItem, which resolves the item's kind from ItemType or Type, picks the
- * path and dispatches to an app, folder or shell launch. Launch errors come back as message
+ * path, resolves it the way a user would write it (surrounding quotes, environment variables, a
+ * path relative to the program folder, a bare program name on PATH) and dispatches to an app,
+ * folder, file or URL launch. Launch errors come back as message
  * strings rather than exceptions, so one bad item ends the loop only when ContinueWhenFailed is
  * off.
  */
@@ -63,24 +65,28 @@
 
     private static string? LaunchItem(LaunchItem item)
     {
-        // The path choice depends on the resolved type, so an unrecognized type still reads Path
-        // and, if that is blank, is reported as a missing path rather than an unsupported type.
         var itemType = NormalizeType(item);
-        var targetPath = GetLaunchPath(item, itemType).Trim();
-        if (string.IsNullOrWhiteSpace(targetPath))
-        {
-            return "路径/地址不能为空。";
-        }
 
         try
         {
+            // The path choice depends on the resolved type, so an unrecognized type still reads
+            // Path and, if that is blank, is reported as a missing path rather than an unsupported
+            // type. Resolving runs before the blank check, so a path that is only a pair of quotes
+            // also counts as missing, and an error while resolving becomes a failure message.
+            var targetPath = ResolveTargetPath(GetLaunchPath(item, itemType), itemType);
+            if (string.IsNullOrWhiteSpace(targetPath))
+            {
+                return "路径/地址不能为空。";
+            }
+
             // An unrecognized type starts nothing and is reported below as an unsupported type
             // rather than a missing path. The started process is only a handle, so it is disposed.
             using Process? process = itemType switch
             {
                 "app" => LaunchApp(item, targetPath),
                 "folder" => LaunchFolder(targetPath),
-                "url" or "file" => Process.Start(new ProcessStartInfo
+                "file" => LaunchFile(targetPath),
+                "url" => Process.Start(new ProcessStartInfo
                 {
                     FileName = targetPath,
                     UseShellExecute = true
@@ -120,14 +126,24 @@
             UseShellExecute = true
         };
 
+        // Variables in arguments are expanded as in the path, so --config %APPDATA%\a.json reaches
+        // the program as a real path. Arguments are otherwise passed as written.
         if (!string.IsNullOrWhiteSpace(item.Arguments))
         {
-            startInfo.Arguments = item.Arguments;
-        }
-
-        if (!string.IsNullOrWhiteSpace(item.WorkingDirectory))
-        {
-            startInfo.WorkingDirectory = item.WorkingDirectory;
+            startInfo.Arguments = Environment.ExpandEnvironmentVariables(item.Arguments);
+        }
+
+        // A working directory is resolved like a folder path and must exist, so a typo is reported
+        // instead of being left to the shell.
+        var workingDirectory = ResolveLocalPath(item.WorkingDirectory);
+        if (workingDirectory.Length > 0)
+        {
+            if (!Directory.Exists(workingDirectory))
+            {
+                throw new DirectoryNotFoundException("工作目录不存在：" + workingDirectory);
+            }
+
+            startInfo.WorkingDirectory = workingDirectory;
         }
 
         return Process.Start(startInfo);
@@ -159,6 +175,22 @@
         });
     }
 
+    private static Process? LaunchFile(string path)
+    {
+        // Checked like apps and folders, so a missing document gets a message of the same kind
+        // instead of the shell's own error text.
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("文件不存在：" + path, path);
+        }
+
+        return Process.Start(new ProcessStartInfo
+        {
+            FileName = path,
+            UseShellExecute = true
+        });
+    }
+
     private static string GetLaunchPath(LaunchItem item, string itemType)
     {
         // For an app whose TargetPath is blank, Path is used: TargetPath "" with Path
@@ -170,9 +202,75 @@
         };
     }
 
+    private static string ResolveTargetPath(string path, string itemType)
+    {
+        // URLs are only trimmed, since a percent sign there is an escape and not a variable.
+        // Unrecognized types are trimmed as well and rejected after the blank check.
+        return itemType switch
+        {
+            "app" => ResolveAppPath(path),
+            "folder" or "file" => ResolveLocalPath(path),
+            _ => path.Trim()
+        };
+    }
+
     private static bool IsAppsFolderPath(string path)
     {
         return path.Trim().StartsWith(AppsFolderPathPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ResolveLocalPath(string? path)
+    {
+        // Strips the quotes that "Copy as path" adds, expands variables such as %USERPROFILE% and
+        // anchors a relative path at the program folder rather than the current directory, which
+        // can differ from one start to the next. Apps folder entries are only unquoted.
+        var value = StripQuotes(path);
+        if (value.Length == 0 || IsAppsFolderPath(value))
+        {
+            return value;
+        }
+
+        value = Environment.ExpandEnvironmentVariables(value).Trim();
+        if (!Path.IsPathFullyQualified(value))
+        {
+            value = Path.GetFullPath(value, AppContext.BaseDirectory);
+        }
+
+        return value;
+    }
+
+    private static string ResolveAppPath(string? path)
+    {
+        // A bare program name such as notepad or notepad.exe has no folder to anchor, so when the
+        // program folder holds no such file it is looked up on PATH, as a command prompt would.
+        var resolved = ResolveLocalPath(path);
+        if (resolved.Length == 0 || IsAppsFolderPath(resolved) || File.Exists(resolved))
+        {
+            return resolved;
+        }
+
+        var name = Environment.ExpandEnvironmentVariables(StripQuotes(path)).Trim();
+        var hasFolder = name.IndexOfAny(new[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        }) >= 0;
+
+        return hasFolder ? resolved : (FindOnSearchPath(name) ?? resolved);
+    }
+
+    private static string StripQuotes(string? value)
+    {
+        // Removes one pair of surrounding double quotes and the spaces inside them; a single stray
+        // quote is left in place.
+        var trimmed = (value ?? string.Empty).Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+
+        return trimmed;
     }
 
     private static string NormalizeType(LaunchItem item)
@@ -203,6 +301,32 @@
     {
         // Returns the first non-blank argument, or empty when all are blank or null.
         return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+    }
+
+    private static string? FindOnSearchPath(string fileName)
+    {
+        // PATH entries are tried in order and relative entries are skipped, so the result never
+        // depends on the current directory. A name without an extension is tried as .exe, so
+        // "notepad" finds notepad.exe.
+        var candidate = Path.HasExtension(fileName) ? fileName : fileName + ".exe";
+        var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+        foreach (var directory in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var folder = StripQuotes(Environment.ExpandEnvironmentVariables(directory));
+            if (folder.Length == 0 || !Path.IsPathFullyQualified(folder))
+            {
+                continue;
+            }
+
+            var fullPath = Path.Combine(folder, candidate);
+            if (File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+        }
+
+        return null;
     }
 }
 
